In the 1504 boss bonus, the whole show depends on its artwork. If a round's model fails to load, that round gives up on the spot: no explosion, no fish kill, no further rounds, and the music stop, panel recovery, `boss_end`, big win and rating never come. The five-round finale trusts its extra prefab in the same way. Missing artwork should cost only the picture, and the bonus should always play through to its ending. The last round and the finale should also share one ending, while each keeps its present timing and its own moment for `boss_end`.

The weak point is the early exit at the top of `_ModelEffect`. It raises `roundCounter`, loads the round's prefab and, when `modeGo` is null, logs a warning and returns. Everything that makes the bonus progress comes after that return: the blast, the fish kill, the scheduling of the next round, the sound and the ending. A failure that should only cost a picture therefore stops the state machine.

The cause is that two different jobs share one path. One is decoration: a model that is placed, rotated, faded and removed. The other is the bonus itself: `_ExplodeEffect`, `_CaleExplodeFish`, the chain to the next round and the closing steps. Today the blast and the kill even sit inside the sequence that runs on `modeGo`, so dropping the `return` alone is not enough. Without a model there is nothing for those two calls to run on.

Take a three-round boss whose model is missing in round 2. Under the present lines `roundCounter` becomes 2, the warning is logged and the method returns. Round 3 is never scheduled, `roundCounter` never equals `round`, and so the music keeps playing, the panel stays, `boss_end` is not triggered and `RemoveSelf` is never reached. Whatever waits for `boss_end` elsewhere probably waits for good, though that still has to be checked in its listeners.

With the new lines the same boss logs the same warning in round 2 and carries on. The blast comes at `explodeTime`, the kill 0.1 s later, and round 3 starts after `roundTime`. That round finds `roundCounter` equal to `round` and closes the bonus at `roundTime + 2.0f`. The player misses one model and nothing else.

To get there I move the blast and the kill onto this object's own action runner, where the ending already runs. The model keeps only its waiting time, its fade and its removal. The final round explodes 0.1 s later than the others, and both sequences need that value, so I compute it once as `blastTime` right after the counter is raised. It uses the same condition as now, `roundCounter < round`.

The model's timeline has to come out unchanged when the prefab is there. Today the model waits for the blast, then 0.1 s for the kill, then 1.0 s, and then fades over one second. Waiting `blastTime + 0.1f + 1.0f` before `BlendTo` gives the same moment. I leave the sum written out, because it shows where the parts come from. I also keep blast and kill in one sequence instead of two separate timers, so a long frame cannot swap their order.

One alternative is to keep the early return but schedule the next round before loading the prefab. That rescues the chain but still loses the kill for the missing round, and the ending would have to be moved up as well. Another is to skip straight to the ending on a failed load. That would cut off rounds whose artwork may be fine, so I prefer that every round keeps its place in time.

The finale has the same dependency in a sharper form. `_ModelEffectExtended` loads `effect_prefab_jxs_4` and calls `extra.RunAction` on the result with no check at all. A missing prefab there most likely fails on that call, before the carrier animation and before the sequence that holds the shakes, the kill and the closing steps. I give it the same treatment as the round model: a warning in the same style, the fade only when there is something to fade, and the rest of the finale regardless.

While both places are being reworked, the two endings deserve attention. The last round and the finale each spell out music stop, panel recovery, big win, rating and removal, with the same 2.5 s steps. If the promise is that the bonus always reaches its ending, I want one ending to look after. `_ScheduleEnding` takes the closing time, counted from the call, and both paths go through it.

The two copies are not quite equal, however. The last round triggers `boss_end` together with the panel recovery, while the finale holds it back until the big win, 2.5 s later. Levelling them would be tempting, but other code may react to that event, and changing its moment is a separate decision. So `_ScheduleEnding` takes `bossEndAtClose`: true for the last round, false for the finale. In the second case the event still comes just before the `seatId` check, so the order within that step is kept.

The finale's closing time is now buried in a sum. The delays are 1.9, three times 0.5 and 2.1, which puts the heavy shake and the kill at 5.5 s. Then `extendRoundTime - 4.0f` adds 2.25, giving 7.75 s. Since the shared ending counts from the start of the finale, I replace the 6.25 field with a constant that holds 7.75 directly. The big win then falls at 10.25 s and the rating at 12.75 s, which is what the method's summary already says.

The ending becomes a second sequence beside the finale's shakes, which is how the last round already works, with its ending scheduled apart from the model. Nothing needs to hand over between the two, because the last finale cue is at 5.5 s and the closing starts 2.25 s after it. Removal still comes last. In an ordinary last round the blast and kill must finish before this object is removed at `roundTime + 7.0f`; `explodeTime` is probably far shorter than that, and the model would have vanished with its parent in any case.

Some things I leave alone on purpose. A five-round boss keeps `roundCounter` at 4 during the finale, because `_CaleExplodeFish` may well read it. The comparison `roundCounter == round` stays as strict as it is. One difference is noticeable: a round without a model now plays `boss_1504_bonus`, which the early return used to skip. That fits, since the round really does take place. The effect is created through `GameEffect.inst.AddEffect<GameEffectFish1504>`, and neither the class name nor the overridden method changes for that caller.

A test should pin the order and times of the closing steps with every prefab present, for a three-round and for a five-round boss, including the different moment of `boss_end`. It should then repeat both with the model missing in the first, a middle and the last round, and with the finale's extra prefab missing. Each run should give the same number of kills as the complete one, exactly one `boss_end`, and one big win when the seat is the local one.

@@ -2,9 +2,11 @@
  * Runs a boss whose bonus plays as a chain of rounds. _DieEventRound brings in the carrier and
  * score panel and starts _ModelEffect; each _ModelEffect call schedules the next one roundTime
  * later until roundCounter reaches round, and it rotates its model per round through
- * _CalcRotation. The last round schedules the ending: music stop, panel recovery, the boss_end
- * event, the big win for the local seat and a rating. A five-round boss swaps its fifth round for
- * _ModelEffectExtended, a longer finale with its own ending.
+ * _CalcRotation. Models are decoration only: the schedule runs on this object, so a missing
+ * prefab never holds up the bonus. The last round schedules the ending through _ScheduleEnding:
+ * music stop, panel recovery, the boss_end event, the big win for the local seat and a rating. A
+ * five-round boss swaps its fifth round for _ModelEffectExtended, a longer finale that closes
+ * through the same _ScheduleEnding.
  */
 using UnityEngine;
 
@@ -44,32 +46,41 @@
 
         }
 
-        private float extendRoundTime = 6.25f;
+        // Music and panel close this long after the start of the five-round finale.
+        private const float finaleCloseTime = 7.75f;
 
         protected override void _ModelEffect()
         {
             roundCounter++;
+
+            // The final round explodes 0.1 s later than the others.
+            float blastTime = roundCounter < round ? explodeTime : explodeTime + 0.1f;
 
             GameObject modeGo = Asset.LoadPrefab(this.transform, "effect", this.effectPrefab);
             if (modeGo == null)
             {
                 UnityEngine.Debug.LogWarning("modelGo == null : " + fishId);
-                return;
-            }
-
-            modeGo.transform.localPosition = Vector2.zero;
-            modeGo.transform.localEulerAngles = _CalcRotation();
-
-            // The final round explodes 0.1 s later than the others; the model fades out over 1 s
-            // after the fish kill and then removes itself.
-            modeGo.RunAction(Sequence(
-                DelayTime(roundCounter < round ? explodeTime : explodeTime + 0.1f),
+            }
+            else
+            {
+                modeGo.transform.localPosition = Vector2.zero;
+                modeGo.transform.localEulerAngles = _CalcRotation();
+
+                // The model stays for 1 s after the fish kill, fades out over 1 s and then
+                // removes itself.
+                modeGo.RunAction(Sequence(
+                    DelayTime(blastTime + 0.1f + 1.0f),
+                    BlendTo(1.0f, 0),
+                    RemoveSelf()
+                    ));
+            }
+
+            // The blast and the fish kill run on this object, so they come with or without a model.
+            this.gameObject.RunAction(Sequence(
+                DelayTime(blastTime),
                 CallFunc(() => _ExplodeEffect()),
                 DelayTime(0.1f),
-                CallFunc(() => _CaleExplodeFish()),
-                DelayTime(1.0f),
-                BlendTo(1.0f, 0),
-                RemoveSelf()
+                CallFunc(() => _CaleExplodeFish())
                 ));
 
             // Chains the rounds: after roundTime the next round starts while roundCounter is below
@@ -90,36 +101,55 @@
                 ));
                 
             Audio.PlayEffect("boss_1504_bonus");
-            // Ending for the last round: music and panel close at roundTime + 2 s, the local
-            // seat's big win follows 2.5 s later, the rating 2.5 s after that, and then this
-            // object is removed.
+            // The last round closes at roundTime + 2 s, with boss_end as soon as the panel closes.
             if (roundCounter == round)
             {
-                this.gameObject.RunAction(Sequence(
-                    DelayTime(roundTime + 2.0f),
-                    CallFunc(()=> {
-                        BGMusicEnd();
-                        _PanelRecovery();
-                        EventCenter.Trigger("boss_end", new object[] { fishId, fishResId });
+                _ScheduleEnding(roundTime + 2.0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Ending shared by the last round and the five-round finale: music and panel close
+        /// closeTime seconds from now, the local seat's big win follows 2.5 s later, the rating
+        /// 2.5 s after that, and then this object is removed. boss_end comes with the closing if
+        /// bossEndAtClose is set, otherwise just before the big win.
+        /// </summary>
+        private void _ScheduleEnding(float closeTime, bool bossEndAtClose)
+        {
+            this.gameObject.RunAction(Sequence(
+                DelayTime(closeTime),
+                CallFunc(()=> {
+                    BGMusicEnd();
+                    _PanelRecovery();
+                    if (bossEndAtClose)
+                    {
+                        _TriggerBossEnd();
+                    }
                         
-                    }),
-                    DelayTime(2.5f),
-                    CallFunc(() =>
-                    {
-                        if (seatId == Game.seatId)
-                        {
-                            GameEffect.inst.BigWin(gain, evtId, boxId);
-                        }
-                    }),
-                    DelayTime(2.5f),
-                    CallFunc(()=> {
-                        GetRating();
-                    }),
-                    RemoveSelf()
-                    ));
+                }),
+                DelayTime(2.5f),
+                CallFunc(() =>
+                {
+                    if (!bossEndAtClose)
+                    {
+                        _TriggerBossEnd();
+                    }
+                    if (seatId == Game.seatId)
+                    {
+                        GameEffect.inst.BigWin(gain, evtId, boxId);
+                    }
+                }),
+                DelayTime(2.5f),
+                CallFunc(()=> {
+                    GetRating();
+                }),
+                RemoveSelf()
+                ));
+        }
                 
-                return;
-            }
+        private void _TriggerBossEnd()
+        {
+            EventCenter.Trigger("boss_end", new object[] { fishId, fishResId });
         }
 
         /// <summary>
@@ -127,16 +157,23 @@
         /// animation with light shakes at 1.9, 2.4 and 2.9 s, a custom shake at 3.4 s, and a heavy
         /// shake with the fish explosion at 5.5 s. Music and panel close at 7.75 s, boss_end and
         /// the big win come at 10.25 s, and the rating at 12.75 s. carrierAni must already be set
-        /// by _CarrierEffect.
+        /// by _CarrierEffect. Without the extra prefab the rest of the finale runs the same.
         /// </summary>
         private void _ModelEffectExtended()
         {
             GameObject extra = Asset.LoadPrefab(this.transform, "effect", "effect_prefab_jxs_4");
-            extra.RunAction(Sequence(
-                DelayTime(6.5f),
-                BlendTo(1.0f, 0),
-                RemoveSelf()
-                ));
+            if (extra == null)
+            {
+                UnityEngine.Debug.LogWarning("extra == null : " + fishId);
+            }
+            else
+            {
+                extra.RunAction(Sequence(
+                    DelayTime(6.5f),
+                    BlendTo(1.0f, 0),
+                    RemoveSelf()
+                    ));
+            }
 
             carrierAni.Play("effect_prefab_jxs_ani_clip_4_01");
             this.gameObject.RunAction(Sequence(
@@ -149,26 +186,10 @@
                 DelayTime(0.2f / 0.4f),
                 CallFunc(() => { GameEffect.inst.ScreenShakeCustomize(2.5f, 0.05f); }),
                 DelayTime(2.1f),
-                CallFunc(()=> { GameEffect.inst.ScreenShake_2();  _CaleExplodeFish();  }),
-                DelayTime(extendRoundTime - 4.0f),
-                CallFunc(()=> {
-                    BGMusicEnd();
-                    _PanelRecovery();
-                }),
-                DelayTime(2.5f),
-                CallFunc(()=> {
-                    EventCenter.Trigger("boss_end", new object[] { fishId, fishResId });
-                    if (seatId == Game.seatId)
-                    {
-                        GameEffect.inst.BigWin(gain, evtId, boxId);
-                    }
-                }),
-                DelayTime(2.5f),
-                CallFunc(()=> {
-                    GetRating();
-                }),
-                RemoveSelf()
-                ));
+                CallFunc(()=> { GameEffect.inst.ScreenShake_2();  _CaleExplodeFish();  })
+                ));
+            // Here boss_end waits for the big win.
+            _ScheduleEnding(finaleCloseTime, false);
             Audio.PlayEffect("boss_1504_bonus_5");
         }
 
